The open banking client returns transactions one batch at a time. Callers who want an account's full history have to chain requests themselves, passing the highest operation ID they have seen back as idGreaterThan until nothing more comes back. Every consumer reimplements this loop, and a naive loop never ends if the service keeps returning the same batch. The client should offer one call that gathers every transaction for a company, IBAN and date range. It needs a configurable cap on the number of requests, and the existing per-batch call must behave exactly as it does now.

Today GetTransactionsAsync is a thin pass-through. It forwards companyId, iban, dateFrom, dateTo and idGreaterThan to the Refit service inside InvokeWithErrorHandling and returns whatever that single request yields. The documentation of idGreaterThan ("Current value of the operation ID, from which to return the next ones") describes a cursor: the service hands out transactions in ID order, and the caller asks for the next ones by quoting the last ID it holds. Nothing in the client follows that cursor, so each caller that needs the complete list writes the paging itself.

We already know of one caller working this way by hand. It fetches the first transaction for an IBAN and then calls GetTransactionsAsync again with idGreaterThan set to that transaction's Id. That is one manual step of exactly the loop I want to move into the client.

My plan is a public GetAllTransactionsAsync with the same filter parameters as GetTransactionsAsync, plus a maxPages limit. It calls GetTransactionsAsync repeatedly, so every request still goes through InvokeWithErrorHandling and keeps the current error translation. After each batch it finds the highest transaction ID and uses it as the next idGreaterThan. The optional idGreaterThan parameter stays, so a caller can resume from a known point rather than from the beginning.

I considered changing GetTransactionsAsync itself to page automatically, and rejected it. Some of its current callers pass idGreaterThan on purpose, and all expect a single batch back. Turning it into a loop would change what they get and how many requests each call makes. A separate method leaves the existing signature and behaviour untouched. The only change to GetTransactionsAsync is a remarks note in its documentation pointing to the new method.

The stopping rule matters most. The loop stops when a batch is empty, when it carries no usable ID, or when its highest ID is not greater than the cursor just sent. The last condition protects against a service that ignores idGreaterThan and keeps returning the same batch. I check it before adding the batch, so in that degenerate case the repeated batch is not appended a second time. The comparison next <= cursor uses lifted nullable semantics. When cursor is still null on the first request the comparison is false, so a non-empty first batch is always accepted.

The highest ID comes from a small private static helper, GetHighestId. It walks the batch and keeps the maximum. I deliberately avoid LINQ here because the file imports nothing and I don't want to rely on which global usings happen to be present. The helper reads each Id into a long? local. Callers already pass Transaction.Id straight into the long? idGreaterThan argument, so that conversion is known to compile, whether Id is stored as long or as a nullable long. Entries without an ID are skipped rather than treated as zero.

The page cap needs a default, and I'm adding a private constant DefaultMaxTransactionPages set to 100. The cap bounds the worst case where the service keeps producing strictly increasing IDs forever, or where a history really is enormous. A caller who expects more can raise it. A maxPages below 1 makes no sense, since the method would then issue no request at all and silently return nothing. I reject it up front with ArgumentOutOfRangeException naming the parameter. When the cap is reached the method returns what it has collected so far. It does not throw, because a partial history is still useful, and the documentation says so plainly.

Here is an example with made-up data. Suppose the service returns IDs 1, 2 and 3 for a first request with no cursor, IDs 4 and 5 for idGreaterThan 3, and nothing for idGreaterThan 5. Under the present code, GetTransactionsAsync(company, "SK01") gives the three transactions 1 to 3, and the caller must notice there may be more. Under the new code, GetAllTransactionsAsync(company, "SK01") makes three requests with cursors null, 3 and 5, and returns transactions 1 to 5 in the order received. Now suppose a service ignores the cursor and always returns IDs 1 to 3. The new method makes two requests, sees that the second batch's highest ID 3 is not greater than cursor 3, and returns just the three transactions once.

The result is a List<Transaction> exposed as IEnumerable<Transaction>, matching the return type of the existing method. Order follows the batches as the service delivered them; I don't re-sort. If the service yields transactions in ascending ID order within each batch, which the cursor design implies, the combined list is ascending too. Any ApiException-derived failure surfaces from whichever request failed, exactly as it would from GetTransactionsAsync. Transactions collected before the failure are discarded, which seems the least surprising outcome for a method promising the whole list.

The class implements IRalrevioOpenBankingClient. Code that holds only the interface will not see the new method until the interface declares it too. That probably needs a matching member next to GetTransactionsAsync, but the concrete client can offer the method on its own. The constructors, the other two methods and the WebApplicationType handling are untouched.

Tests should pin down several cases against the stand-in server. One is a multi-batch history where the method returns the union in order and the last request carries the highest ID seen. Another is an empty first batch giving an empty result after one request. A third is a server that repeats its batch, where the method stops after the second request without duplicates. Finally, maxPages of 1 should return exactly what GetTransactionsAsync returns, and maxPages of 0 should throw ArgumentOutOfRangeException.

@@ -5,8 +5,17 @@
 /// </summary>
 /// <seealso cref="RalrevioClientBase" />
 /// <seealso cref="Ralrevio.Esw.DesktopInternal.Sdk.Interfaces.IRalrevioOpenBankingClient" />
+/// <remarks>
+/// Transactions are served in batches keyed by the operation ID; use
+/// <see cref="GetAllTransactionsAsync" /> to retrieve the complete history in one call.
+/// </remarks>
 public class RalrevioOpenBankingClient : RalrevioClientBase, IRalrevioOpenBankingClient
 {
+    /// <summary>
+    /// Default upper limit of requests made by <see cref="GetAllTransactionsAsync" />.
+    /// </summary>
+    private const int DefaultMaxTransactionPages = 100;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RalrevioOpenBankingClient" /> class from scratch
     /// with options and a custom http message handler (i. e. <see cref="RalrevioSensitiveLoggingHandler"/>).
@@ -90,6 +99,10 @@
     /// <param name="dateTo">The filter value to retrieve transactions to the date.</param>
     /// <param name="idGreaterThan">Current value of the operation ID, from which to return the next ones.</param>
     /// <returns>A collection of transaction.</returns>
+    /// <remarks>
+    /// A single call returns one batch only. To follow the operation ID until no further
+    /// transactions exist, use <see cref="GetAllTransactionsAsync" />.
+    /// </remarks>
     public async Task<IEnumerable<Transaction>> GetTransactionsAsync(
         long companyId,
         string? iban = null,
@@ -100,4 +113,65 @@
             await CreateApiService()
             .GetTransactionsAsync((int)WebApplicationType, companyId, iban, dateFrom, dateTo, idGreaterThan)
             .ConfigureAwait(false));
+
+    /// <summary>
+    /// Gets all bank transactions matching the provided parameters by following the operation ID
+    /// until the API returns no further transactions.
+    /// </summary>
+    /// <param name="companyId">The identifier of the company.</param>
+    /// <param name="iban">The bank account iban.</param>
+    /// <param name="dateFrom">The filter value to retrieve transactions from the date.</param>
+    /// <param name="dateTo">The filter value to retrieve transactions to the date.</param>
+    /// <param name="idGreaterThan">Operation ID to start after; null starts from the beginning.</param>
+    /// <param name="maxPages">Upper limit of requests; when reached, the transactions collected so far are returned.</param>
+    /// <returns>All retrieved transactions in the order they were returned by the API.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxPages"/> is less than 1.</exception>
+    public async Task<IEnumerable<Transaction>> GetAllTransactionsAsync(
+        long companyId,
+        string? iban = null,
+        DateTime? dateFrom = null,
+        DateTime? dateTo = null,
+        long? idGreaterThan = null,
+        int maxPages = DefaultMaxTransactionPages)
+    {
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+        }
+
+        var transactions = new List<Transaction>();
+        var cursor = idGreaterThan;
+
+        for (var page = 0; page < maxPages; page++)
+        {
+            var batch = await GetTransactionsAsync(companyId, iban, dateFrom, dateTo, cursor).ConfigureAwait(false);
+            var next = GetHighestId(batch);
+
+            if (next is null || next <= cursor)
+            {
+                break;
+            }
+
+            transactions.AddRange(batch);
+            cursor = next;
+        }
+
+        return transactions;
+    }
+
+    private static long? GetHighestId(IEnumerable<Transaction> transactions)
+    {
+        long? highest = null;
+
+        foreach (var transaction in transactions)
+        {
+            long? id = transaction.Id;
+            if (id.HasValue && (!highest.HasValue || id.Value > highest.Value))
+            {
+                highest = id;
+            }
+        }
+
+        return highest;
+    }
 }
